Receiving a SKU as one block fails when the receipt still has receivable lines but none of them has any expected quantity left. The call ends in a bare "sequence is empty" style exception, while the same quantity received pack by pack is accepted and booked as over-receipt on the first receivable line. Block receiving should treat that situation the same way. The split of a quantity over receipt lines should also follow one set of rules for both ways of receiving, so that they cannot drift apart again. All other splits must come out exactly as they do today.

There are two overloads of BuildReceivingInfo, and both answer the same question: given a quantity and the cached receipt lines, how much goes on each line. One takes a pack count and a quantity per pack. The other takes a single quantity and stores its result under key 0. Their walk over the open lines is the same code written twice, down to the comments and the branch that compares temp with diff.

They differ at the end, where quantity is left after every open line is filled. The pack version first asks whether data holds anything. If it does, the surplus goes onto the first allocation, and if not, a new allocation is made on the first entry of _details. The block version goes straight to data.First(), and its own comment admits that it assumes at least one open line produced an allocation.

That assumption fails when the filter EXPECTED_QTY > RECEIVED_QTY matches nothing. Nothing is then added to data, temp still holds the full quantity, and First() on an empty list throws InvalidOperationException. The user sees a framework error that says nothing about receiving. The pack version has a branch for exactly this state, so over-receipt on filled lines is evidently meant to be possible.

Take one receivable line with an expected quantity of 10 and a received quantity of 10, and receive 5 as a block. Under the present lines the loop has no items, temp stays 5, the check temp > 0 holds, and data.First() throws. Receiving the same 5 as one pack of 5 reaches the else branch and yields one allocation of 5 on that line. After the change the block gives that same single allocation of 5, stored under key 0.

The smallest cure is to copy the missing if and else into the block overload. That removes the exception but leaves two copies of the rules, and having two copies is how the gap came about. A block is really the pack case with a count of one and the whole quantity as the pack size, so I prefer to have the call site say that and keep a single allocation routine.

The pack version therefore keeps its signature and becomes a short loop. It makes the mapped copy of the lines once, then for each index stores whatever the allocation routine returns. The body of the block overload becomes that routine, AllocateToLines, which receives the copied lines and one quantity and returns the list instead of writing to the dictionary. The block branch calls BuildReceivingInfo(1, qty), which fills key 0, and the Build call right after it reads _dicReceiptDetail[0] as before.

The copy has to be made outside the loop and passed in. The allocation advances RECEIVED_QTY on the copied items, and that running total is what lets a later pack continue where an earlier one stopped. If each pack mapped its own copy, every pack would start again from the stored quantities and pile onto the first open line. I state this in the summary of the new routine, because the parameter is changed on purpose and a reader may not expect that.

While the loop has only one home, I also reduce its branch. When temp is at least diff, the line takes diff and temp drops by diff. Otherwise the line takes temp and temp becomes zero. Both cases amount to taking the smaller of the two and subtracting it. The assignments to diff inside the branches have no effect, since diff is computed afresh for the next item and not read again. Math.Min expresses this directly, and I keep GetDecReduce for the subtractions so that the arithmetic still goes through the same helper.

An ordinary split shows that nothing else moves. With lines needing 5 and 10 and a block of 18, the present code takes 5, then 10, leaves 3, and adds it to the first allocation, giving 8 and 10. The new lines take the smaller of 18 and 5, then the smaller of 13 and 10, leave 3, and end at the same 8 and 10. For three packs of 4 over the same lines, pack 0 takes 4 from the first line, pack 1 takes 1 and 3, and pack 2 takes 4 from the second, just as the summary describes.

Zero needs a look as well. A block of 0 with an open line yields today one allocation of 0 and then breaks out, because temp is 0. The smaller of 0 and a positive diff is still 0, so the list is the same. With no open line and a quantity of 0, the check temp > 0 is false and the list stays empty, both before and after. A negative quantity likewise lands on the first open line unchanged and leaves temp at 0.

When no line has room, the surplus goes to _details.First(), the first cached line. I considered choosing the line more cleverly, for instance the last one, or raising a business error for the block case. Either would make the two ways of receiving disagree again, and the pack version has already settled the question. Whether later processing puts its own limit on over-receipt still has to be checked, but a row on a filled line already reaches it from pack receiving, so this is probably nothing new for it.

TempReceptInfo must stay as it is. CylaTroService keeps its own dictionary of lists of that type, so I leave its name and its two members alone and only move the places where this class creates it. Both BuildReceivingInfo overloads are private, so dropping one cannot break a caller elsewhere, and the new routine is private too.

A test should first pin the failing case: one receivable line at 10 of 10, a block of 5, and a single history row of 5 on that line. Beside it belongs the same input as one pack of 5, with the same line and quantity expected, because the agreement between the two is the real point. A third case with two filled lines should show that the whole surplus goes to the first one and that the second gets nothing.

The remaining cases guard against regressions in the merged path. The block of 18 over 5 and 10 covers the surplus on an existing allocation, and three packs of 4 cover the running total on the shared copy. Four packs of 4 are worth adding, since the last pack finds only 3 left on the second line and must still add up to 4 there. As the methods are private, these checks probably have to go through ReceivingBySku and look at the rows it hands on.

@@ -301,7 +301,7 @@
                     receivingInfo.LpnId = tolpnid;
                 }
 
-                this.BuildReceivingInfo(qty);
+                this.BuildReceivingInfo(1, qty);
                 this.Build(skulot, _dicReceiptDetail[0], receivingInfo, tolocid, rdhUdf);
             }
             this.Receiving();
@@ -313,106 +313,38 @@
         /// RECEIVED_QTY grows as packs are assigned, so later packs continue where earlier ones
         /// stopped. For example, with lines needing 5 and 10 and three packs of 4: pack 0 takes 4
         /// from line A; pack 1 takes 1 from A and 3 from B; pack 2 takes 4 from B.
+        /// A single block is passed as one pack that holds the whole quantity.
         /// </summary>
         private void BuildReceivingInfo(int lpnCount, decimal receiptQty)
         {
             _dicReceiptDetail = new Dictionary<int, List<TempReceptInfo>>();
-            decimal temp = 0; //当前收货，货品行还可以收多少货品
-            decimal realReceived = 0; //实际产生的收货数量
             // The mapped copy takes the running totals, so the cached entity rows are not altered
             // by the allocation.
             List<ReceiptDetailQueryDTO> details = WmsAutoMapper.Mapper.Map<List<receipt_detail>, List<ReceiptDetailQueryDTO>>(_details);//复制一份进行操作
 
-            List<TempReceptInfo> data;  //所产生的收货明细
-
             for (int i = 0; i < lpnCount; i++)
             {
-                data = new List<TempReceptInfo>();
-                temp = receiptQty;
-                // Only lines still short of their expected quantity are considered. The filter is
-                // re-evaluated for each pack, so a line filled by an earlier pack is skipped.
-                foreach (var item in details.Where(n => n.EXPECTED_QTY > n.RECEIVED_QTY).ToList())
-                {
-                    #region
-                    // diff is the amount the line still expects. The loop relies on GetDecReduce
-                    // yielding first minus rest, since the less-than branch sets temp to zero and
-                    // the loop then breaks.
-                    var diff = new decimal?[] { item.EXPECTED_QTY, item.RECEIVED_QTY }.GetDecReduce();
-                    //如果 收货数量大于明细行的差异
-                    if (temp >= diff)
-                    {
-                        realReceived = diff;
-                        temp = new decimal?[] { temp, diff }.GetDecReduce();
-                        diff = new decimal?[] { diff, diff }.GetDecReduce();
-                    }
-                    else //收货数量小于明细行的差异
-                    {
-                        realReceived = temp;
-                        temp = new decimal?[] { temp, temp }.GetDecReduce();
-                        diff = new decimal?[] { diff, temp }.GetDecReduce();
-                    }
-
-                    data.Add(new TempReceptInfo()
-                    {
-                        detail = this._details.First(n => n.RECEIPT_ID == item.RECEIPT_ID && n.LINE_ID == item.LINE_ID),
-                        receiptQty = realReceived
-                    });
-                    // Advancing the copy here is what lets the next pack see the reduced remaining
-                    // amount on this line.
-                    item.RECEIVED_QTY += realReceived;
-                    if (temp == 0m) break;
-                    #endregion
-                }
-
-                // Any quantity beyond what all open lines expect is over-received. It is added to
-                // the pack's first allocation, or put on the first receivable line when no line
-                // had room.
-                if (temp > 0m) //还有多余没收完的
-                {
-                    if (data.Any())
-                    {
-                        data.First().receiptQty = data.First().receiptQty + temp;
-                    }
-                    else
-                    {
-                        data.Add(new TempReceptInfo() { detail = this._details.First(), receiptQty = temp });
-                    }
-                    temp = 0;
-                }
-
-                _dicReceiptDetail.Add(i, data);
-            }
-        }
-
-        /// <summary>
-        /// Same allocation as the pack version, but run once for the whole quantity and stored
-        /// under key 0.
-        /// </summary>
-        private void BuildReceivingInfo(decimal receiptQty)
-        {
-            _dicReceiptDetail = new Dictionary<int, List<TempReceptInfo>>();
-            decimal temp = receiptQty; //当前收货，货品行还可以收多少货品
-            decimal realReceived = 0; //实际产生的收货数量
-
-            List<ReceiptDetailQueryDTO> details = WmsAutoMapper.Mapper.Map<List<receipt_detail>, List<ReceiptDetailQueryDTO>>(_details);//复制一份进行操作
+                _dicReceiptDetail.Add(i, this.AllocateToLines(details, receiptQty));
+            }
+        }
+
+        /// <summary>
+        /// Spreads one quantity over the lines still short of their expected quantity and returns
+        /// the allocations made. RECEIVED_QTY of the passed lines is advanced on purpose: the next
+        /// call with the same list sees the reduced remaining amounts and skips filled lines.
+        /// </summary>
+        private List<TempReceptInfo> AllocateToLines(List<ReceiptDetailQueryDTO> details, decimal receiptQty)
+        {
+            decimal temp = receiptQty; //还没有分配到明细行的收货数量
             List<TempReceptInfo> data = new List<TempReceptInfo>();  //所产生的收货明细
 
             foreach (var item in details.Where(n => n.EXPECTED_QTY > n.RECEIVED_QTY).ToList())
             {
                 var diff = new decimal?[] { item.EXPECTED_QTY, item.RECEIVED_QTY }.GetDecReduce();
-                //如果 收货数量大于明细行的差异
-                if (temp >= diff)
-                {
-                    realReceived = diff;
-                    temp = new decimal?[] { temp, diff }.GetDecReduce();
-                    diff = new decimal?[] { diff, diff }.GetDecReduce();
-                }
-                else //收货数量小于明细行的差异
-                {
-                    realReceived = temp;
-                    temp = new decimal?[] { temp, temp }.GetDecReduce();
-                    diff = new decimal?[] { diff, temp }.GetDecReduce();
-                }
+                // diff is the amount the line still expects. The line takes that amount, or all
+                // that is left when that is less. GetDecReduce yields first minus rest.
+                var realReceived = Math.Min(temp, diff); //实际产生的收货数量
+                temp = new decimal?[] { temp, realReceived }.GetDecReduce();
 
                 data.Add(new TempReceptInfo()
                 {
@@ -423,14 +355,21 @@
                 if (temp == 0m) break;
             }
 
-            // The excess goes to the first allocation made. This step assumes that at least one
-            // open line produced an allocation.
+            // Any quantity beyond what all open lines expect is over-received. It is added to the
+            // first allocation made, or put on the first receivable line when no line had room.
             if (temp > 0) //还有多余没收完的
             {
-                data.First().receiptQty = data.First().receiptQty + temp;
-                temp = 0;
-            }
-            _dicReceiptDetail.Add(0, data);
+                if (data.Any())
+                {
+                    data.First().receiptQty = data.First().receiptQty + temp;
+                }
+                else
+                {
+                    data.Add(new TempReceptInfo() { detail = this._details.First(), receiptQty = temp });
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
